Calling Break on the device finder does nothing today: a running Find goes on listening and then contacts every device it heard from. Searches also disturb each other, because all finders share one timer and one wait handle, so overlapping searches can end early or never return. Break should end the finder's most recently started search promptly: no more listening, no further devices contacted, and Find returns the devices it has already checked. With no search running, Break should have no effect on later ones. Overlapping searches must be independent. A search that nobody breaks off should keep its results and its one second of silence.

Two problems sit close together here, and they share a cause. Break has an empty body, so whoever calls it gets no effect at all. Find, meanwhile, keeps its progress in places that do not belong to one call: _searchTimer and _searchEvent are static, and _list is a field that every call replaces. There is nothing Break could safely signal, because no object stands for the search that is running.

The static pair does harm without Break too. Suppose finder A starts at 0 ms and finder B at 100 ms. A arms its timer, then B puts its own timer and its own AutoResetEvent into the same static fields. A has three requests with 50 ms pauses to get through, so when it reaches WaitOne at around 150 ms it reads B's event. Both calls now wait on one auto-reset handle, and each Set releases only one of them.

With no replies, A's timer may still fire at about 1000 ms and B's at about 1100 ms, and then both calls happen to be released. But if B starts so close behind A that it overwrites the field before A arms its timer, both calls arm B's timer and A's never fires. In that case only one Set ever comes, and one of the two Find calls waits forever. That is a hang that depends on thread timing, which makes it very unpleasant to track down.

Replies make the timing wrong as well. If one arrives at 500 ms, DeviceFound pushes whichever timer is in the static field, which is B's, to 1500 ms. A's timer is not pushed, so it fires at 1000 ms and releases one of the waiters half a second after the last reply instead of a full second. With separate state, both searches see the reply at 500 ms and both end at about 1500 ms.

Making the fields non-static would separate two finders, but two overlapping Find calls on one finder would still overwrite each other's list, timer and event. I prefer to give each call its own small private object that holds the devices heard, the time since the last reply and whether the call was broken off. Find creates it, subscribes its handler and reads the result from it. The finder keeps only a reference to the latest one, so that Break has something to reach.

Inside that object I drop the timer and the event in favour of a stopwatch and a monitor. Keeping them per call would mean disposing them, and a timer callback or a late reply can still be in flight at that moment. Setting a disposed event or changing a disposed timer throws on a thread that nobody guards. A lock with a timed wait owns nothing that needs disposal, and the silence rule becomes a subtraction: 1000 minus the milliseconds since the last reply.

The wait has to be a loop. A reply does not wake the waiter; it only restarts the stopwatch. With a reply at 500 ms, the waiter wakes at about 1000 ms, finds roughly 500 ms still to go, and waits again until about 1500 ms. The remaining time is computed once per round and used both for the test and for the wait. That matters because Monitor.Wait reads -1 as an infinite timeout, so calculating the value twice could turn an expired period into an endless wait.

Break sets a flag under the same lock and pulses. The loop checks the flag before it first waits, so a Break that lands during the requests is not lost: the wait is skipped when Find gets there. The requests and their short pauses themselves stay as they are, which means a very early Break may take up to about 150 ms of pauses to show. I accept that, since it is small next to the second of silence.

Ending the listening alone would not be enough. After it, Find builds a view for each distinct endpoint and opens a session with it, and each attempt can probably take as long as the communication timeout allows. So the loop over the endpoints also checks the flag before each device. A Connect already under way is left to finish, because I have no safe way to interrupt it from here. If five devices answered and Break comes while the second is connecting, the second still completes, the other three are never contacted, and Find returns at most two views.

The return value after a Break needs a clear rule, and mine is that Find returns only devices that were fully checked. A Break at 300 ms, while still listening, therefore gives an empty list even if replies had come in, since none of those endpoints has been opened. Today the same call changes nothing, and with no replies the wait runs on to about 1000 ms. Returning unchecked endpoints as views would weaken the promise that everything in the list has accepted a session, and throwing would surprise callers who expect a list.

A Break with no search running must not poison the next one. Because the flag lives in the per-call object and every Find starts with a fresh object, that falls out naturally: before the first Find there is no object and Break returns quietly, and after a finished Find it marks an object nobody waits on any more. If one finder runs two searches at once, Break reaches the one started last. Tracking a set of running searches would cover the other too, but it adds bookkeeping for a pattern that is probably rare. The reference is volatile, as Break is naturally called from another thread.

The list of replies deserves care as well. Replies probably arrive on a thread of the shared manager, and today they are added without a lock while Find later enumerates the same list. Unsubscribing does not stop a handler that is already running, so the enumeration can meet an addition. The wait now hands back a copy made under the lock, and a late handler can only touch the original. The duplicate check then runs over that copy just as it does now, keeping the first arrival of each endpoint.

For a search nobody breaks, the outcome should stay the same. Every reply, whatever its name, still extends the listening; only names containing racs or mct after lowercasing are kept; the silence is still 1000 ms. The existing test that expects a single device from Find() should hold unchanged. The notes about the static timer at the top, and the ones about arming it and about unsubscribing, stop being true and need rewording.

Tests should pin down four things. A Break from another thread during the silence makes Find return an empty list well before the second is up. A Break during the connecting phase leaves later endpoints uncontacted. A Break before Find leaves a normal search complete. And two finders searching at overlapping times both return, each with the devices it heard. That last case is the one that can hang today, so the test wants a time limit of its own.

@@ -2,11 +2,13 @@
  * Discovers network devices by collecting online-found replies from the shared QuateLio manager
  * until one second passes without a reply. Only replies whose names mention racs or mct are kept,
  * and duplicate endpoints are collapsed. Each remaining endpoint gets its own
- * RacsValnerioDeviceView, which must connect before it is returned. The timer and wait handle are
- * static, so every finder instance shares them and each Find call replaces them.
+ * RacsValnerioDeviceView, which must connect before it is returned. Each Find call keeps its own
+ * search state, so overlapping searches do not affect each other, and Break ends the search that
+ * was started last on the finder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -24,6 +26,9 @@
     {
         private readonly QuateLioConnectionParameters _currentConnectionParameters;
 
+        // The search started last; Break is called from another thread than Find.
+        private volatile Search _currentSearch;
+
         public RacsValnerioDeviceFinder(QuateLioConnectionParameters parameters)
         {
             _currentConnectionParameters = parameters;
@@ -61,43 +66,72 @@
             }
         }
 		
-        private List<Device> _list;
-		
-        private static Timer _searchTimer;
-		
-        private static AutoResetEvent _searchEvent;
-		
         /// <summary>
-        /// Each reply pushes the timer's single firing one more second ahead, so the search ends
-        /// one second after the last reply. The name is lowercased before matching, so "RACS-1" and
-        /// "Mct" both pass.
+        /// State of one Find call. Replies and Break may arrive on other threads, so every access
+        /// goes through the lock.
         /// </summary>
-        private void DeviceFound(IPAddress gateIp, ushort gatePort, IPAddress remoteIp, ushort remotePort, string name, string remoteFirmware, List<String> list)
-        {
-            _searchTimer.Change(1000, Timeout.Infinite);
-			if (name.ToLower().Contains("racs")||name.ToLower().Contains("mct"))
-			{
-				Device device = new Device() {Ip = remoteIp, Port = remotePort};
-				_list.Add(device);
-			}
-        }
-
-        private static void SearchTimerCallback(object state)
-        {
-            _searchEvent.Set();
+        private class Search
+        {
+            private const int QuietPeriod = 1000;
+
+            private readonly object _sync = new object();
+            private readonly List<Device> _devices = new List<Device>();
+            private Stopwatch _sinceLastReply = Stopwatch.StartNew();
+            private bool _broken;
+
+            public bool IsBroken
+            {
+                get { lock (_sync) return _broken; }
+            }
+
+            /// <summary>
+            /// Each reply restarts the quiet period, so the search ends one second after the last
+            /// reply. The name is lowercased before matching, so "RACS-1" and "Mct" both pass.
+            /// </summary>
+            public void DeviceFound(IPAddress gateIp, ushort gatePort, IPAddress remoteIp, ushort remotePort, string name, string remoteFirmware, List<String> list)
+            {
+                lock (_sync)
+                {
+                    _sinceLastReply = Stopwatch.StartNew();
+                    if (name.ToLower().Contains("racs")||name.ToLower().Contains("mct"))
+                        _devices.Add(new Device() {Ip = remoteIp, Port = remotePort});
+                }
+            }
+
+            /// <summary>
+            /// Waits until the quiet period has passed or the search is broken off, then returns a
+            /// copy of the devices heard so far.
+            /// </summary>
+            public List<Device> WaitForDevices()
+            {
+                lock (_sync)
+                {
+                    long remaining;
+                    while (!_broken && (remaining = QuietPeriod - _sinceLastReply.ElapsedMilliseconds) > 0)
+                        Monitor.Wait(_sync, (int)remaining);
+
+                    return new List<Device>(_devices);
+                }
+            }
+
+            public void Break()
+            {
+                lock (_sync)
+                {
+                    _broken = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
         }
 
         public List<IValnerioDeviceView> Find()
         {
-            _list = new List<Device>();
-            _searchTimer = new Timer(SearchTimerCallback);
-            _searchEvent   = new AutoResetEvent(false);
-
-
-            _currentConnectionParameters.QuateLioManager.OnDeviceOnlineFound += DeviceFound;
-            // The timer is armed before asking, so with no replies the wait ends about one second
+            var search = new Search();
+            _currentSearch = search;
+
+            _currentConnectionParameters.QuateLioManager.OnDeviceOnlineFound += search.DeviceFound;
+            // The quiet period already runs, so with no replies the wait ends about one second
             // from here. The three requests, 50 ms apart, all go out within that second.
-            _searchTimer.Change(1000, Timeout.Infinite);
             _currentConnectionParameters.QuateLioManager.AskForDevicesOnline();
             Thread.Sleep(50);
             _currentConnectionParameters.QuateLioManager.AskForDevicesOnline();
@@ -105,17 +139,17 @@
             _currentConnectionParameters.QuateLioManager.AskForDevicesOnline();
             Thread.Sleep(50);
 
-            _searchEvent.WaitOne();
-
-            // Unsubscribing here stops late replies from adding to the list while it is read
-            // below.
-            _currentConnectionParameters.QuateLioManager.OnDeviceOnlineFound -= DeviceFound;
+            var replies = search.WaitForDevices();
+
+            // The replies are a copy, so one still being handled during the unsubscribe cannot
+            // change the list while it is read below.
+            _currentConnectionParameters.QuateLioManager.OnDeviceOnlineFound -= search.DeviceFound;
 
             //remove duplicities
             var foundedDevices = new List<Device>();
             // Contains uses Device.Equals, so a device that answered all three requests from the
             // same address and port is kept once, in order of first arrival.
-            foreach (var device in _list)
+            foreach (var device in replies)
             {
                 if ( !foundedDevices.Contains(device))
                     foundedDevices.Add(device);
@@ -124,6 +158,10 @@
             var foundedDevicesViews = new List<IValnerioDeviceView>();
             foreach (var foundedDevice in foundedDevices)
             {
+                // A broken search opens no further sessions; the views checked so far are returned.
+                if (search.IsBroken)
+                    break;
+
                 var connectionParameters = new QuateLioConnectionParameters
                                                {
                                                    CommunicationPassword = _currentConnectionParameters.CommunicationPassword,
@@ -160,8 +198,16 @@
             return null;            
         }
 
+        /// <summary>
+        /// Ends the search started last on this finder. Its Find call returns the devices already
+        /// checked; a connection attempt under way is finished first. Later searches are not
+        /// affected.
+        /// </summary>
         public void Break()
         {
+            var search = _currentSearch;
+            if (search != null)
+                search.Break();
         }
     }
 }
